When a mapped custom cost field holds text instead of a number, the check still says the field is read only and suggests remapping. That sends users to the wrong fix. The most common case, as the comment in the check notes, is text in a number field. The dialog should say the field holds a non-numeric value and show that value. Genuinely read-only fields should keep today's message.

CheckCostField handles each of Cost1 to Cost5 with a single try block. The block reads the field, passes the value through Convert.ToDouble and assigns it back. A bare catch around all three steps shows one message built from strCostField: "Field {0} is read only. Please map cost to another field or update custom fields". The caption comes from nLowHighML. So the method cannot tell a FormatException from the conversion apart from a failure of the write-back. The comment above the method says strings in number fields are the usual problem, yet that case always gets the read-only wording.

Take a task whose Cost1 holds "n/a" and is mapped as the LOW field. Today Convert.ToDouble throws, and the user sees "Field 'Cost1' is read only..." under the caption "Error in LOW cost field", and the method returns false. I want the same false and the same caption, but with the text "Field 'Cost1' holds 'n/a', which is not a number. Please correct the value or map cost to another field". A writable Cost2 holding 150 still gets 150 written back and returns true. A field whose write-back throws still gets the read-only text.

Splitting the single try into read, convert and write stages inside each of the five cases would copy the same dozen lines five times. Instead I add a private helper, CheckCostValue. It takes a getter and a setter as Func<object> and Action<double>, plus the quoted field name and the caption. Each case becomes one line that returns the helper's result. Func and Action come from System, which the file already imports, so no new using is needed. The helper keeps three separate try blocks. A failing read keeps the read-only message, as it does today, because the read also sat inside the old try. Only a failing conversion gets the new message, and it includes the offending value. The write-back still assigns a double, exactly as before, and still uses the read-only message when it fails. strCostField moves into the helper, so the local in CheckCostField goes away.

There are a few edge cases. Convert.ToDouble(null) returns 0, so an empty variant behaves as it does today. A DBNull or other non-convertible object throws InvalidCastException, and the bare catch still catches it, now with the non-numeric message. nLowHighML still only picks the caption. An nCostField outside 1 to 5 still matches no case, falls past the switch and returns true. The three calls from the show routine still get the same booleans. The comment inside the switch needs rewording, because it says any exception, from the conversion or from the write-back, leads to the same message.

A test should pin down four things. A string value in a mapped field gives false and the non-numeric message with the value in it. A numeric value gives true and is written back unchanged. A throwing setter gives false and the read-only text. Field numbers 0 and 6 give true with no dialog. ConvertDuration is not touched.

@@ -25,21 +25,37 @@
             else
                 error = "Error in Most Likely cost field";
 
-            String strCostField = "Field {0} is read only.\nPlease map cost to another field\nor update custom fields";
-
-
             // An nCostField outside 1–5 matches no case, so nothing is checked and the method
             // returns true.
             switch (nCostField)
             {
-                // Any exception, from the conversion or from the write-back, is caught. The
-                // message names the field, and the method returns false.
-                case (1): { try { task.Cost1 = Convert.ToDouble(task.Cost1); } catch { MessageBox.Show(String.Format(strCostField, "'Cost1'"), error); return false; } }; break;
-                case (2): { try { task.Cost2 = Convert.ToDouble(task.Cost2); } catch { MessageBox.Show(String.Format(strCostField, "'Cost2'"), error); return false; } }; break;
-                case (3): { try { task.Cost3 = Convert.ToDouble(task.Cost3); } catch { MessageBox.Show(String.Format(strCostField, "'Cost3'"), error); return false; } }; break;
-                case (4): { try { task.Cost4 = Convert.ToDouble(task.Cost4); } catch { MessageBox.Show(String.Format(strCostField, "'Cost4'"), error); return false; } }; break;
-                case (5): { try { task.Cost5 = Convert.ToDouble(task.Cost5); } catch { MessageBox.Show(String.Format(strCostField, "'Cost5'"), error); return false; } }; break;
+                // Each case reads the field, converts it to double and writes it back. A value
+                // that is not a number and a field that cannot be read or written get different
+                // messages naming the field, and the method returns false.
+                case (1): return CheckCostValue(() => task.Cost1, dbValue => task.Cost1 = dbValue, "'Cost1'", error);
+                case (2): return CheckCostValue(() => task.Cost2, dbValue => task.Cost2 = dbValue, "'Cost2'", error);
+                case (3): return CheckCostValue(() => task.Cost3, dbValue => task.Cost3 = dbValue, "'Cost3'", error);
+                case (4): return CheckCostValue(() => task.Cost4, dbValue => task.Cost4 = dbValue, "'Cost4'", error);
+                case (5): return CheckCostValue(() => task.Cost5, dbValue => task.Cost5 = dbValue, "'Cost5'", error);
             }
+            return true;
+        }
+
+        // Reads a cost field, converts it to double and writes it back. A value that does not
+        // convert is reported together with its content; a failed read or write is reported as
+        // read only.
+        private static bool CheckCostValue(Func<object> getValue, Action<double> setValue, string strField, string error)
+        {
+            String strReadOnly = "Field {0} is read only.\nPlease map cost to another field\nor update custom fields";
+            String strNotNumber = "Field {0} holds '{1}', which is not a number.\nPlease correct the value\nor map cost to another field";
+
+            object oValue;
+            try { oValue = getValue(); } catch { MessageBox.Show(String.Format(strReadOnly, strField), error); return false; }
+
+            double dbValue;
+            try { dbValue = Convert.ToDouble(oValue); } catch { MessageBox.Show(String.Format(strNotNumber, strField, oValue), error); return false; }
+
+            try { setValue(dbValue); } catch { MessageBox.Show(String.Format(strReadOnly, strField), error); return false; }
             return true;
         }
 
